When a checkout page brings the sign-in panel back because Square has refused access, a user who still holds Square credentials cannot sign in again. Tapping the panel only makes it disappear, because holding credentials counts as being signed in, and checkout is left with the same refused credentials. A tap in that situation should open the Square login, and should go on doing so until a sign-in completes or the panel is hidden. A panel left over from before the user signed in elsewhere should still just hide when tapped. Hosting pages should need no changes.

The tap handler asks one question, IsUserLoggedIn(), and hides the panel when the answer is yes. That check looks at whether the user is authenticated and has Square credentials at all. It says nothing about whether Square still accepts them, and the view has no other record of why it is on screen.

That matters because the view is not the only one that controls its visibility. The appointment checkout page sets IsVisible to true when its checkout view reports unauthorized Square access, and the customer checkout page also sets it to true, probably for a similar reason. In that state the user very likely still has the old credentials, so the panel invites a sign-in that it then declines to start.

Take a user who is authenticated and has non-null Square credentials that have been refused. The page sets IsVisible to true and the user taps. Today IsUserLoggedIn() returns true, IsVisible becomes false and ShowSquareLoginPresenter() is never called. With the new lines, the change to visible sets _signInAgainRequired to true, NeedsSignIn() returns true and the presenter opens. The panel stays up until the service reports completion.

I can't simply open the presenter on every tap, because the hiding branch has a legitimate use. If the panel appears while the user is signed out and they then sign in through another page, this one can still be on screen when they return. Its flag was computed as false when it was shown, or never set, so NeedsSignIn() comes down to !IsUserLoggedIn(), which is false, and the tap hides the panel as it does now. What separates the two cases is whether credentials were already held at the moment the panel became visible, so that is the fact I record.

A dedicated public method for asking the user to sign in again would be more explicit, but every hosting page would have to switch to it, and any page that kept assigning IsVisible would keep the fault. Overriding OnPropertyChanged picks up the assignment those pages already make. It also clears the flag whenever the panel is hidden, by whichever side, since the value is recomputed as IsVisible && IsUserLoggedIn(). The override needs a null check on _authService, because loading the XAML can change properties before the constructor creates the service. The constructor's own assignment to IsVisible comes after that creation and cannot raise the flag: it sets true only when the user is not signed in.

On completion I clear the flag before recomputing visibility. Hiding the panel would clear it anyway, but if the user turns out not to be signed in, IsVisible stays true, no property change fires and an old flag would survive. The event still fires on every completion and still comes after the visibility update. That order now carries weight: the appointment page reruns its checkout setup from OnSquareLoginCompleted, and if Square refuses access again it can show the panel from there or later, which raises the flag afresh.

I considered comparing the credentials before and after the login to decide whether they were really replaced. That would depend on whether the service creates a new object or updates the existing one, and a wrong guess would leave the panel stuck on screen after a good sign-in. Trusting the completion and letting the next refusal bring the panel back is safer. If the user closes the presenter and no completion arrives, the flag remains and another tap opens it again.

One narrow case remains. If the panel is already visible from a signed-out state, the user signs in elsewhere and those new credentials are then refused, assigning true to IsVisible changes nothing and no notification fires. The first tap hides the panel, and the next refusal shows it with the flag set. I accept that, since closing the gap would need pages to signal the refusal explicitly. It also still has to be checked that ShowSquareLoginPresenter() really starts a login for a user who has credentials, rather than returning early.

Tests should pin down four sequences. Shown while signed in, then tapped: the presenter opens and the panel stays visible. Shown while signed out, signed in elsewhere, then tapped: the panel hides and no presenter opens. Shown while signed in, then completed with credentials present: the panel hides before the event is raised. Shown again by a subscriber inside that event: the panel is visible afterwards and the next tap opens the presenter. Since the view creates its own AuthenticationService, these probably need to run on a device or with some seam around the service.

@@ -1,8 +1,9 @@
 /*
- * A sign-in panel that is shown only while the user lacks an authenticated session with Square
- * credentials. Tapping it either hides it, if sign-in already holds, or opens the Square login
- * presenter. When the service reports completion, visibility is recomputed and
- * OnSquareLoginCompleted is raised.
+ * A sign-in panel for Square. It shows itself while the user lacks an authenticated session with
+ * Square credentials, and a hosting page can show it again when the credentials the user holds
+ * are refused. Tapping it opens the Square login presenter, unless the user has signed in since
+ * the panel appeared, in which case it only hides. When the service reports completion,
+ * visibility is recomputed and OnSquareLoginCompleted is raised.
  */
 using Xamarin.Forms;
 using BridaVan.ValsaNex.Client.Authentication;
@@ -13,6 +14,11 @@
     public partial class SquareLoginView : ContentView
 	{
         AuthenticationService _authService;
+
+        // True while the panel is shown to a user who already held credentials when it appeared.
+        // Hosting pages show it that way when those credentials are refused, so holding them is
+        // not enough to dismiss the panel until a sign-in completes.
+        bool _signInAgainRequired;
 
         /// <summary>
         /// Raised after each completed Square sign-in, so the hosting page can set up its checkout.
@@ -35,7 +41,8 @@
             tapGestureRecognizer.Tapped += SquareLoginButton_Tapped;
             SquareLoginButton.GestureRecognizers.Add(tapGestureRecognizer);
 
-            // Starts hidden when the user is already signed in.
+            // Starts hidden when the user is already signed in. Any later switch to visible is
+            // examined in OnPropertyChanged.
             IsVisible = !IsUserLoggedIn();
 
             // Binding to itself lets the XAML reach the SVG and Theme properties.
@@ -44,22 +51,47 @@
 
         void SquareLoginButton_Tapped(object sender, EventArgs e)
         {
-            if (IsUserLoggedIn())
+            if (NeedsSignIn())
             {
-                IsVisible = false;
+                _authService.ShowSquareLoginPresenter();
             }
             else
             {
-                _authService.ShowSquareLoginPresenter();
+                // The user signed in elsewhere after the panel appeared.
+                IsVisible = false;
             }
         }
 
         void _authService_OnAuthenticationCompleted(object sender, EventArgs e)
         {
+            // Cleared here as well as in OnPropertyChanged, which does not run when the panel
+            // simply stays visible.
+            _signInAgainRequired = false;
             IsVisible = !IsUserLoggedIn();
             // Raised on every completion, whatever its outcome, so subscribers must check sign-in
-            // state themselves.
+            // state themselves. Raised last, so a subscriber whose access is refused again can
+            // show the panel once more.
             OnSquareLoginCompleted?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Notes, each time the panel is shown or hidden, whether it is asking a user who already
+        /// holds credentials to sign in again.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // Loading the XAML can change properties before the service has been created.
+            if (propertyName == nameof(IsVisible) && _authService != null)
+            {
+                _signInAgainRequired = IsVisible && IsUserLoggedIn();
+            }
+        }
+
+        private bool NeedsSignIn()
+        {
+            return _signInAgainRequired || !IsUserLoggedIn();
         }
 
         private bool IsUserLoggedIn()
